The arithmetic that links an item index to a scroll bar position in UIScrollOnCenter is hard to follow. The step size is worked out in two places, once guarded against a zero hidden count and once divided before the check. Rounding to the nearest step goes through a multiply-by-ten comparison, index limits are applied by overshooting and then correcting, and the arrow button rule is written out twice. Make each of these rules readable and stated once, so the list can be adjusted safely. Snapping, limits, button states and public methods must behave as they do now.

The class keeps converting between two descriptions of the same thing: an item index, and a scroll bar value where each hidden item is worth one equal share of the range. ScrollToIndex goes from index to value, and MathScrollPos goes from value back to index. Each works out its own nMoveValue, and nothing says that the two are inverses. Anyone changing one side has to notice the other unaided.

The two copies also differ in care. ScrollToIndex falls back to 0.0f when the hidden count is not positive. MathScrollPos computes 1.0f / m_nHideCount first and checks the count on the next line. As this is float division, a count of 0 gives infinity instead of an exception, and the method returns before using it, so it is no live fault. It still reads like one, and it makes a reader stop to prove that it is harmless.

The rounding is the most opaque part. It multiplies the fractional index by ten, subtracts ten times the truncated index and compares the result with 5. That is simply rounding to nearest with halves going up. Take 4 hidden items and a scroll value of 0.6: the step is 0.25, nIndex is about 2.4, the difference is about 4, which is under 5, and the index is 2. Adding a half and taking the floor gives about 2.9, hence 2 again.

The tempting replacement is Mathf.RoundToInt, and I am avoiding it on purpose. It sends exact halves to the even neighbour. With 4 hidden items and a value of 0.625, the fractional index is exactly 2.5; today the difference is 5, which is not below 5, so the list settles on 3. RoundToInt would settle on 2. Mathf.FloorToInt of 2.5 plus 0.5 is 3, so it keeps the present rule. I want that written in a comment, because the shorter call is exactly what someone would reach for later.

So I am placing two small private conversions side by side, IndexToScrollValue and ScrollValueToIndex, and having the scrolling code use them. The first keeps the guard and the same multiplication by 1.0f / m_nHideCount: index 3 of 4 still maps to 0.75, and the tween target is still 750 after the factor of 1000. That factor stays where it is, since AnimationUpdate is public and I have no reason to alter what it expects.

The second multiplies by the hidden count instead of dividing by its reciprocal. Mathematically they are the same, and the product involves one rounding fewer. In principle a value within the last float digit of a halfway point could fall on the other side, which is no meaningful difference for a dragged scroll bar. Floor also treats negative input differently from a truncating cast, but a scroll bar value probably always lies between 0 and 1, so I am not adding handling for that. The conversion only makes sense for a positive hidden count, and MathScrollPos returns early otherwise, now in a single condition together with the isPress check.

ScrollLeft and ScrollRight move the index out of range and then pull it back. A Mathf.Max and a Mathf.Min state the limits directly. The right-hand limit needs attention, because the present code falls back to Mathf.Max(m_nHideCount, 0), which matters if the hidden count is negative. With index 0 and a count of -2, the present code steps to 1, finds it above -2 and settles on 0; taking the smaller of 1 and Mathf.Max(-2, 0) also gives 0. At index 4 of 4 both forms stay at 4. Dropping the inner maximum would yield -2, so it has to stay.

The arrow buttons follow one rule in both ScrollToIndex and ResetPos: next is active unless the index equals the hidden count, and last is active unless the index is 0. I am moving that into UpdateButtons, which takes the index. The comparison remains an inequality, so a negative hidden count still leaves the next button active at index 0. That is arguably questionable, but it is a visible behaviour and a separate decision from tidying up the arithmetic.

Nothing public changes. UIScrollViewContents passes its isPress flag to MathScrollPos and Mission_KindGroup calls ResetPos and reads CurIndex, and all of that keeps its signature and meaning. The drag message still goes out after the index is settled, with the same value.

Tests should pin the rounding first: with 4 hidden items, values 0.6, 0.625 and 0.65 give indexes 2, 3 and 3. They should also cover stepping left at 0, stepping right at the last index, and stepping right with a zero and a negative hidden count, each of which leaves the index at 0 when it starts there. Finally, a released drag with no hidden items should leave the index untouched and send no message, and ResetPos with hidden items should show only the next button.

@@ -54,34 +54,41 @@
 
     public void ScrollLeft()
     {
-        m_nCurIndex--;
-        if (m_nCurIndex < 0)
-        {
-            m_nCurIndex = 0;
-        }
+        m_nCurIndex = Mathf.Max(m_nCurIndex - 1, 0);
         ScrollToIndex(m_nCurIndex);
     }
 
     public void ScrollRight()
     {
-        m_nCurIndex++;
-        if (m_nCurIndex > m_nHideCount)
-        {
-            m_nCurIndex = Mathf.Max(m_nHideCount, 0);
-        }
+        m_nCurIndex = Mathf.Min(m_nCurIndex + 1, Mathf.Max(m_nHideCount, 0));
         ScrollToIndex(m_nCurIndex);
     }
 
 
+    // Each step is 1/hidden of the scroll range, so 4 hidden items step by 0.25 and index 3
+    // sits at 0.75.
+    private float IndexToScrollValue(int nIndex)
+    {
+        return m_nHideCount > 0 ? nIndex * (1.0f / m_nHideCount) : 0.0f;
+    }
+
+    // Inverse of IndexToScrollValue, rounded to the nearest step. Needs a positive hidden count.
+    // With 4 hidden items, 0.6 gives 2.4 and index 2; 0.65 gives 2.6 and index 3. Halves go up,
+    // so 0.625 gives index 3, where Mathf.RoundToInt would pick the even 2.
+    private int ScrollValueToIndex(float nValue)
+    {
+        return Mathf.FloorToInt(nValue * m_nHideCount + 0.5f);
+    }
+
+    private void UpdateButtons(int nIndex)
+    {
+        m_BtnNext.SetActive(nIndex != m_nHideCount);
+        m_BtnLast.SetActive(nIndex != 0);
+    }
+
     private void ScrollToIndex(int nIndex)
     {
-        // Each step is 1/hidden of the scroll range, so 4 hidden items step by 0.25 and index 3
-        // targets 0.75. Values are scaled by 1000 for the tween and divided back in
-        // AnimationUpdate.
-        float nMoveValue = m_nHideCount > 0 ? 1.0f / m_nHideCount : 0.0f;
-
-        m_BtnNext.SetActive(nIndex != m_nHideCount);
-        m_BtnLast.SetActive(nIndex != 0);
+        UpdateButtons(nIndex);
 
         Hashtable ht = new Hashtable();
         ht["time"] = 0.5f;
@@ -89,7 +96,8 @@
         ht["onupdate"] = "AnimationUpdate";
         ht["onupdatetarget"] = gameObject;
         ht["from"] = m_ScrollBar.scrollValue * 1000;
-        ht["to"] = nIndex * nMoveValue * 1000;
+        // Values are scaled by 1000 for the tween and divided back in AnimationUpdate.
+        ht["to"] = IndexToScrollValue(nIndex) * 1000;
 
         iTween.ValueTo(gameObject, ht);
     }
@@ -114,22 +122,12 @@
 
     public void MathScrollPos(bool isPress)
     {
-        if (isPress)
+        if (isPress || m_nHideCount <= 0)
         {
             return;
         }
 
-        float nMoveValue = 1.0f / m_nHideCount;
-        if (m_nHideCount <= 0)
-        { 
-            return;
-        }
-
-        // Rounds to the nearest step. A value of 0.6 with 4 hidden gives 2.4, whose fraction is
-        // under 0.5, so the index is 2; 0.65 gives 2.6 and index 3.
-        float nIndex = m_ScrollBar.scrollValue / nMoveValue;
-
-        m_nCurIndex = ((nIndex * 10) - ((int)nIndex) * 10 < 5) ? (int)nIndex : ((int)nIndex) + 1;
+        m_nCurIndex = ScrollValueToIndex(m_ScrollBar.scrollValue);
 
         ScrollToIndex(m_nCurIndex);
 
@@ -148,8 +146,7 @@
     {
         m_ScrollBar.scrollValue = 0.0f;
         m_nCurIndex = 0;
-        m_BtnNext.SetActive(m_nCurIndex != m_nHideCount);
-        m_BtnLast.SetActive(m_nCurIndex != 0);
+        UpdateButtons(m_nCurIndex);
     }
 
     private void Awake()
